ContainingBlockFactory.Create accepts a single size, and the root block reports it both as the room offered to its children and as its maximum. A caller who wants content laid out at a given size but allowed to grow further, such as a fixed width with a taller limit, cannot say so. Let callers of Create supply a separate, optional maximum size that is also followed live. Where the maximum is smaller than the available size, the maximum wins. Existing calls must keep compiling and meaning what they do now. Each size reported should also come from one consistent reading of the caller's delegate.

The root of the layout is InitialContainingBlock, a private ILayoutBox that holds one Func<SizeF>. Its ChildSize and MaxSize are separate members of the interface, yet here they have the same body: both build a SizeF from the width and height that _size returns. The layout contract therefore already distinguishes the two ideas, and it is only the factory that collapses them, because Create takes one size and passes it to the constructor.

That matters as soon as the caller's two numbers differ. Suppose a text area is 200 by 100 but may grow to a height of 400. Today the caller can pass 200 by 100, and then MaxSize is also 200 by 100, or pass 200 by 400, and then children are told they have 400 of height available. Neither describes the situation. The missing piece is a second input, and the right place for it is the factory, since the root block is private and nobody outside can construct one with different values.

I add a second public Create with one more parameter, maxSize, and let the present five-parameter method call it with null. An optional parameter on the existing method looks shorter, but it changes the compiled signature, so assemblies built against the current one would fail to bind until rebuilt. This is a public static class, so callers in other assemblies are quite possible. A separate overload leaves the old signature in place, and because the parameter counts differ, no ordinary call becomes ambiguous.

The new parameter is a delegate, not a plain SizeF. The present comment says that the size delegate is kept so the root block follows later changes in the available size, and a maximum frozen at creation would drift out of step with an available size that moves. Both delegates are stored and read on demand, and the comment has to speak of both. A null maxSize means that there is no separate maximum, so MaxSize falls back to the size delegate, exactly the relation that exists now.

With two independent inputs, contradiction becomes possible: the available width may be 300 while the maximum is 250. I let the maximum win, per dimension, by capping ChildSize with Math.Min. Raising the maximum to match the available size would quietly ignore a limit that the caller took the trouble to state. Throwing is worse still, since both values are live and might cross for a moment while a container is being resized, and the exception would then surface from a property read in the middle of layout.

Working through values: with size 200 by 100 and maximum 200 by 400, the new code gives ChildSize 200 by 100 and MaxSize 200 by 400, where the present code can only give 200 by 100 for both. With size 300 by 100 and maximum 250 by 400, ChildSize becomes 250 by 100, because only the width is over the limit, and MaxSize stays 250 by 400. With the five-parameter call and a steady delegate returning 200 by 100, both properties give 200 by 100, before and after.

While rewriting these two properties I also want to stop the double invocation. Each one calls _size once for the width and again for the height. If the delegate returns 200 by 100 on the first call and 300 by 50 on the second, ChildSize today is 200 by 50, a size the caller never supplied. Reading the delegate once per property gives 200 by 100. A caller could notice that the delegate runs half as often, but for any delegate that returns a stable value the result is the same. In the six-parameter case ChildSize still reads two different delegates, so those two can in principle disagree in time; the cap at least keeps the answer within the maximum that was just read.

What I cannot settle from this code is how much the layout makes of MaxSize. BlockBox receives the root block as its parent and probably consults both members, but whether content actually grows up to a larger maximum, and whether an infinite height is tolerated there, still has to be checked with a real layout. The factory's part is to report the two values faithfully, and Math.Min copes with a positive infinity in the maximum without special treatment.

Tests should pin the old overload first: equal ChildSize and MaxSize, and changes in the delegate's value showing up after creation. For the new one they should cover a larger maximum, a maximum smaller in one dimension only, a null maximum behaving like the old overload, and a maximum whose value changes after the block exists. A counting delegate can confirm a single invocation per property read. Since the root block is private, these checks probably have to go through the parent of the returned box.

@@ -21,9 +21,27 @@
         /// <param name="resourceLocator">Object of ResourceLocator</param>
         /// <param name="metricsProvider">Object of ITextMetricsProvider</param>
         /// <param name="imageLocator">Image Locator</param>
-        /// <param name="size">SizeF object</param>
+        /// <param name="size">Delegate returning the available size, which is also the maximum size</param>
         /// <returns>IContainingBlock object</returns>
         public static IContainingBlock Create(string html, ResourceLocator resourceLocator, ITextMetricsProvider metricsProvider, IImageLocatorService imageLocator, Func<SizeF> size)
+        {
+            return Create(html, resourceLocator, metricsProvider, imageLocator, size, null);
+        }
+
+        /// <summary>
+        /// Creates and returns new IContainingBlock object with a maximum size that differs from the available size.
+        /// </summary>
+        /// <remarks>
+        /// Where the maximum size is smaller than the available size, the maximum size wins.
+        /// </remarks>
+        /// <param name="html">HTML text</param>
+        /// <param name="resourceLocator">Object of ResourceLocator</param>
+        /// <param name="metricsProvider">Object of ITextMetricsProvider</param>
+        /// <param name="imageLocator">Image Locator</param>
+        /// <param name="size">Delegate returning the available size</param>
+        /// <param name="maxSize">Delegate returning the maximum size, or null to use the available size</param>
+        /// <returns>IContainingBlock object</returns>
+        public static IContainingBlock Create(string html, ResourceLocator resourceLocator, ITextMetricsProvider metricsProvider, IImageLocatorService imageLocator, Func<SizeF> size, Func<SizeF> maxSize)
         {
             try
             {
@@ -37,9 +55,9 @@
                     return null;
                 }
 
-                // The size delegate is kept rather than read now, so the root block follows later
-                // changes in the available size.
-                InitialContainingBlock initial = new InitialContainingBlock(size);
+                // The size delegates are kept rather than read now, so the root block follows later
+                // changes in the available size and in the maximum size.
+                InitialContainingBlock initial = new InitialContainingBlock(size, maxSize);
 
                 var context = new RenderContext(new LayoutOptions(), metricsProvider, imageLocator);
 
@@ -52,25 +70,44 @@
         }
 
         /// <summary>
-        /// Implementation of <see cref="ILayoutBox" />, which sets MaxSize and ChildSize.
+        /// Implementation of <see cref="ILayoutBox" />, which sets MaxSize and ChildSize from the caller's delegates.
         /// </summary>
         private sealed class InitialContainingBlock : ILayoutBox
         {
             private readonly Func<SizeF> _size;
+            private readonly Func<SizeF> _maxSize;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="InitialContainingBlock" /> class.
             /// </summary>
-            public InitialContainingBlock(Func<SizeF> size)
+            /// <param name="size">Delegate returning the available size</param>
+            /// <param name="maxSize">Delegate returning the maximum size, or null to use the available size</param>
+            public InitialContainingBlock(Func<SizeF> size, Func<SizeF> maxSize)
             {
                 _size = size;
+                _maxSize = maxSize;
             }
 
             /// <inheritdoc />
-            public SizeF ChildSize => new SizeF(_size.Invoke().Width, _size.Invoke().Height);
+            public SizeF ChildSize
+            {
+                get
+                {
+                    var available = _size.Invoke();
+                    if (_maxSize == null)
+                    {
+                        return available;
+                    }
+
+                    // The maximum wins where the two disagree, so children are never offered more
+                    // room than the root block may take.
+                    var max = _maxSize.Invoke();
+                    return new SizeF(Math.Min(available.Width, max.Width), Math.Min(available.Height, max.Height));
+                }
+            }
 
             /// <inheritdoc />
-            public SizeF MaxSize => new SizeF(_size.Invoke().Width, _size.Invoke().Height);
+            public SizeF MaxSize => (_maxSize ?? _size).Invoke();
 
             /// <inheritdoc />
             public ILayoutBox Parent => null;
